The order folder layout is spelled out again and again in this class. The IMAGE and MISC subfolders, the MRK file inside MISC, and the "k"-prefixed temp folder name are each rebuilt by hand with nested Path.Combine calls in about a dozen places. The two creating constructors are also line-for-line copies apart from how the MRK is made. A future change to the layout would have to find every copy, and missing one would silently split reads and writes between two paths. The layout and the constructor setup should each be stated once. Every path, exception and behaviour stays exactly as it is today.

The class knows one fixed folder layout for an order. There is a folder named after the order number, an IMAGE subfolder holding the pictures, and a MISC subfolder holding the MRK file. A sibling temp folder, whose name swaps the first character of the number for "k", holds the order while it is being built. Nothing states that layout once. The constant names IMAGES and MISC exist, but each use re-derives the full path from them.

The MRK file path is written as Path.Combine(Path.Combine(x, MISC), Zenrotix.Machine.MRK.FileName) in write, in LoadMRK, and three times in Copy. The IMAGE folder is Path.Combine(x, IMAGES) in ImageNames, AddImage, Create, Copy and GetAllImages. The MISC folder appears in Create.

The temp name rule, "k" + number.Substring(1), is computed in all three constructors that take a base path and a number. The two creating constructors differ only in whether MRK is constructed with or without expressOn. The rest of each body is copied: storing the tireuse type, setting the channel on the header, both paths, the terminal, and the call to Create.

The risk is drift. GetAllImages is the clearest case. It strips Path.Combine(_Path, IMAGES).Length + 1 characters from each found file to make names relative to the IMAGE folder. That only works while ImageNames hands it a directory built the same way. Copy reads the MRK from the final path and writes it into the temp path of the new order. LoadMRK later reads it back from the final path. All of these have to agree on one rule that is currently typed out separately each time.

I want to name the layout with a few small private static helpers: one for the IMAGE folder of a given order folder, one for the MISC folder, and one for the MRK file inside MISC. Each takes the order folder as a parameter rather than reading _Path. Several callers apply the same layout to _TmpPath or to res._TmpPath, not only to _Path, so a parameter is the honest shape.

Properties tied to the instance, such as an ImagesPath property, would not serve Copy. Copy needs the layout of another order's temp folder. It would end up mixing property calls with inline Path.Combine again. Static helpers also make clear that the layout depends on nothing but the folder.

The MRK file helper keeps the fully qualified Zenrotix.Machine.MRK.FileName, as the existing code does. Inside this class the name MRK also refers to the property of the same name. The qualified form is what the file already relies on to reach the type's FileName.

For the constructors, the final path and the temp path get one private instance method that sets both from basePath and number. It sets _Path first and _TmpPath second, as the inline code does today. That order matters in the reading constructor. Its catch block wraps any failure in an OrderException carrying _Path. That value is null if the first Path.Combine throws, and already set if only the Substring fails. The existing comment about a number needing at least one character moves onto the helper, because that is where the Substring now lives.

For example, basePath "C:\orders" with number "A0123" still gives _Path "C:\orders\A0123" and _TmpPath "C:\orders\k0123". With an empty number, _Path becomes "C:\orders" and Substring(1) throws ArgumentOutOfRangeException. Today the reading constructor wraps that in an OrderException for "C:\orders", and after the change it does the same. The creating constructors let it escape unwrapped, then and now.

The two public creating constructors chain to one private constructor. It takes the already built MRK alongside the tireuse type, base path, number, channel count and terminal. Chaining with : this(...) keeps each public constructor to the one thing that makes it different, which is the MRK it builds.

The private constructor's parameter list is (MRK.TireuseType, MRK, string, string, int, Terminal). That does not collide with either public overload, or with the reading constructors that take strings and a Terminal. Existing calls resolve exactly as before.

One small ordering difference is that new MRK(...) now runs before _tireuseType is assigned. The original passed _tireuseType right after assigning it, so the MRK receives the same value either way, and the object does not exist yet when the argument is evaluated.

Create keeps its try/catch/finally shape and its comment. Only its two CreateDirectory calls for the subfolders switch to the helpers. Copy keeps its lock, its existence check, its overwrite flag on the MRK copy, and the Validate-then-LoadMRK order. Only the path expressions change there.

In GetAllImages, a file "C:\orders\A0123\IMAGE\sub\a.jpg" still yields "sub\a.jpg". The prefix length comes from the same IMAGE folder of _Path that ImageNames now passes in through the same helper. The two can no longer disagree.

The public surface stays put. AbsolutePath, Number, ImageNames, MRK, Terminal, the public constructors, Copy, Rename, Validate, LoadMRK and OrderException keep their names and behaviour. A caller that builds an Order from a directory, sets its Terminal, reads Number and calls Copy with a new number sees the same paths and the same exceptions.

A test should pin the layout. For a creating constructor with basePath and "A0123", the temp folder "k0123" should get IMAGE and MISC subfolders. After AddImage and WriteNotSorted, ImageNames should return the bare file name and the MRK should load from MISC. Copy to another number should give a folder with the same image names. Another test should check that an empty number passed to the reading constructor still surfaces as an OrderException.

@@ -71,7 +71,7 @@
 			get
 			{
 				ArrayList res = new ArrayList();
-				GetAllImages(Path.Combine(_Path, IMAGES), ref res);
+				GetAllImages(ImagesDir(_Path), ref res);
 				string[] names = new string[res.Count];
 				res.CopyTo(names);
 				return names;
@@ -94,11 +94,7 @@
 		{
 			try
 			{
-				_Path = Path.Combine(basePath, number);
-				// The temp folder name swaps the first character of the number for "k", so "A0123"
-				// is built in "k0123" beside it. The number must have at least one character, or
-				// Substring throws.
-				_TmpPath = Path.Combine(basePath, "k" + number.Substring(1));
+				SetPaths(basePath, number);
 				_Terminal = term;
 			
 				// An order that is not on disk yet keeps a null MRK here; the MRK property loads
@@ -121,23 +117,24 @@
         /// appears at its final path after Validate.
         /// </summary>
         public Order(MRK.TireuseType tireuseType, string basePath, string number, int numchn, Terminal terminal)
+            : this(tireuseType, new MRK(tireuseType), basePath, number, numchn, terminal)
+        {
+        }
+
+        public Order(MRK.TireuseType tireuseType, string basePath, string number, int numchn, Terminal terminal, bool expressOn)
+            : this(tireuseType, new MRK(tireuseType, expressOn), basePath, number, numchn, terminal)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup of the creating constructors; they differ only in how the MRK is built.
+        /// </summary>
+        private Order(MRK.TireuseType tireuseType, MRK mrk, string basePath, string number, int numchn, Terminal terminal)
         {
             _tireuseType = tireuseType;
-            _MRK = new MRK(_tireuseType);
+            _MRK = mrk;
             _MRK.Header.Channel = numchn;
-            _Path = Path.Combine(basePath, number);
-            _TmpPath = Path.Combine(basePath, "k" + number.Substring(1));
-            _Terminal = terminal;
-            Create();
-        }
-
-        public Order(MRK.TireuseType tireuseType, string basePath, string number, int numchn, Terminal terminal, bool expressOn)
-        {
-            _tireuseType = tireuseType;
-            _MRK = new MRK(_tireuseType, expressOn);
-            _MRK.Header.Channel = numchn;
-            _Path = Path.Combine(basePath, number);
-            _TmpPath = Path.Combine(basePath, "k" + number.Substring(1));
+            SetPaths(basePath, number);
             _Terminal = terminal;
             Create();
         }
@@ -227,7 +224,7 @@
                 dateFilter,date,sortfilename,sortfilefolder);
 			// File.Copy without overwrite throws IOException if the name already exists in the
 			// IMAGE folder.
-			File.Copy(filename, Path.Combine(Path.Combine(_TmpPath, IMAGES), Path.GetFileName(filename)));
+			File.Copy(filename, Path.Combine(ImagesDir(_TmpPath), Path.GetFileName(filename)));
 		}
 
 		/// <summary>
@@ -262,7 +259,7 @@
 			if(!string.IsNullOrEmpty(printSortMode)) _MRK.Jobs.Sort(printSortMode);
 			// The MRK is written inside the temp folder; Validate then moves the whole folder, so
 			// the final path only appears once the order is complete.
-			_MRK.Write(Path.Combine(Path.Combine(_TmpPath, MISC), Zenrotix.Machine.MRK.FileName));
+			_MRK.Write(MrkFile(_TmpPath));
 			Validate();
 		}
 
@@ -272,7 +269,7 @@
 		public void LoadMRK()
 		{
             // The MRK always lives at <order>\MISC\<MRK.FileName>.
-            _MRK = new MRK(_tireuseType, Path.Combine(Path.Combine(_Path, MISC), Zenrotix.Machine.MRK.FileName));
+            _MRK = new MRK(_tireuseType, MrkFile(_Path));
 		}
 
 		/// <summary>
@@ -296,8 +293,8 @@
 			finally
 			{
 				Directory.CreateDirectory(_TmpPath);
-				Directory.CreateDirectory(Path.Combine(_TmpPath, IMAGES));
-				Directory.CreateDirectory(Path.Combine(_TmpPath, MISC));
+				Directory.CreateDirectory(ImagesDir(_TmpPath));
+				Directory.CreateDirectory(MiscDir(_TmpPath));
 			}
 		}
 
@@ -323,15 +320,14 @@
 			lock(this)
 			{
 				//Copy only when the current order is finished
-				if(File.Exists(Path.Combine(Path.Combine(_Path, MISC), Zenrotix.Machine.MRK.FileName)))
+				if(File.Exists(MrkFile(_Path)))
 				{
 					Order res = new Order(path, number, _Terminal);
 					res.Create();
 					//Copy mrk file
-					File.Copy(Path.Combine(Path.Combine(_Path, MISC), Zenrotix.Machine.MRK.FileName),
-						Path.Combine(Path.Combine(res._TmpPath, MISC), Zenrotix.Machine.MRK.FileName), true);
+					File.Copy(MrkFile(_Path), MrkFile(res._TmpPath), true);
 					//Copy images
-					CopyAll(Path.Combine(_Path, IMAGES), Path.Combine(res._TmpPath, IMAGES));
+					CopyAll(ImagesDir(_Path), ImagesDir(res._TmpPath));
 					// The copy is built in its own temp folder and moved into place, and only then
 					// is its MRK reloaded. If the target folder already exists, the move fails and
 					// Validate throws after its retries.
@@ -391,6 +387,46 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Sets the order path and the temp path beside it. The temp folder name swaps the first
+		/// character of the number for "k", so "A0123" is built in "k0123". The number must have
+		/// at least one character, or Substring throws; _Path is already set by then.
+		/// </summary>
+		/// <param name="basePath">The folder holding the order.</param>
+		/// <param name="number">The order number.</param>
+		private void SetPaths(string basePath, string number)
+		{
+			_Path = Path.Combine(basePath, number);
+			_TmpPath = Path.Combine(basePath, "k" + number.Substring(1));
+		}
+
+		/// <summary>
+		/// The IMAGE folder of an order folder.
+		/// </summary>
+		/// <param name="orderDir">The order folder (final or temp).</param>
+		private static string ImagesDir(string orderDir)
+		{
+			return Path.Combine(orderDir, IMAGES);
+		}
+
+		/// <summary>
+		/// The MISC folder of an order folder.
+		/// </summary>
+		/// <param name="orderDir">The order folder (final or temp).</param>
+		private static string MiscDir(string orderDir)
+		{
+			return Path.Combine(orderDir, MISC);
+		}
+
+		/// <summary>
+		/// The mrk file of an order folder, at &lt;order&gt;\MISC\&lt;MRK.FileName&gt;.
+		/// </summary>
+		/// <param name="orderDir">The order folder (final or temp).</param>
+		private static string MrkFile(string orderDir)
+		{
+			return Path.Combine(MiscDir(orderDir), Zenrotix.Machine.MRK.FileName);
 		}
 
 		/// <summary>
@@ -417,7 +453,7 @@
                 }
 				// Names are relative to the IMAGE folder, even in subfolders:
 				// <order>\IMAGE\sub\a.jpg gives "sub\a.jpg".
-				images.Add(s.Substring(Path.Combine(_Path, IMAGES).Length + 1));
+				images.Add(s.Substring(ImagesDir(_Path).Length + 1));
 			}
 
 			//Get all images in all subdirectories
